The market-data path of the hqdapid declarations cannot work as declared. The T_Mda_Req market mask is declared as text, although its own comments describe a numeric bit mask. The T_MdaRec header carries an unsized byte array that cannot be marshalled. HQD_ReqNextMarketData and HQD_ReadMdaCodeTab receive their output through a `ref string` instead of a caller-owned buffer.

Callers need to be able to:
- build a correct request,
- hand the library a real output buffer,
- split the returned bytes, or the bytes given to the market-data callback, into headers and their content.

The rest of the API should keep its current shape.

The struct T_Mda_Req is the request for HQD_StartReqMarketData, HQD_ReqNextMarketData and HQD_ReqMarketData_CB. Its first field, smask, is declared as `string`. The comment above it says it is a market mask computed as 1 << (n-1), with only the low 8 bits in use. The HQD_MARKET_SHOP constant's doc adds that SH with SZ gives 1 | 2 = 3. That is a number. A `string` field in a sequential struct marshals as a pointer to an ANSI copy, which the usys2/usys3 comment states outright.

So today the native side receives an address where it expects a mask. On a 64-bit process the pointer is also 8 bytes. Under Pack = 1 that moves uStartDate from offset 4 to offset 8, and every later field moves with it.

Example: a caller wants SH and SZ and writes smask = "3". The library sees some heap address in the first four bytes. On x64 it sees half of that address again where uStartDate should be. The dates and the speed it reads are the caller's values shifted one slot.

With smask declared as `uint`, the struct is nine 4-byte fields, 36 bytes on every platform, and blittable. A mask of 3 arrives as 3.

I keep the name smask so nothing that refers to the field by name has to change. Only its type changes, which is the bug. To spare callers from hand-writing shifts, I also provide a small function that ORs 1u << (market - 1) over the given market ids. It rejects ids outside 1..32. This guard matters because C# masks a 32-bit shift count: 1u << 32 silently yields 1, which would turn an invalid id into a request for the Shanghai market. With the function, HQD_MARKET_SH and HQD_MARKET_SZ give 3 and HQD_MARKET_SHOP alone gives 128, matching the constant's doc.

The second problem is T_MdaRec, the per-record header. Its fields are:
- two ushorts
- a byte
- a 31-character ByValTStr
- a uint
- two bytes
- a ushort
- uint uCrc32

With Pack = 1 that is 2+2+1+31+4+1+1+2+4 = 48 bytes. After that, however, sits `public byte[] pData;` with no MarshalAs. An array field in a marshalled struct must be ByValArray with a fixed size. Without it, Marshal.SizeOf and Marshal.PtrToStructure refuse the type, so the header cannot be read from a native buffer at all.

The payload also has no fixed size. The suRecSize comment says the record length is sizeof(T_MdaRec) plus the data length, so the content simply follows the 48-byte header in memory. Giving pData a SizeConst would be wrong for every record of a different length.

I therefore end T_MdaRec at uCrc32 and note on that field that the content follows it. The content then travels next to the header in a small class holding the header and a byte array. That array keeps the name pData, so code that thinks of "the record's pData" still finds it under that name.

The third problem is the two output parameters. HQD_ReqNextMarketData takes `ref string sOut` and HQD_ReadMdaCodeTab takes `ref string sbuf`, each followed by a `ref uint` size. Everywhere else in this file the same pattern is an IntPtr buffer plus a `ref uint` size: HQD_GetOrgKLineData, HQD_GetQxData, HQD_GetTradeDates and HQD_ReqKData all do this. The native functions are almost certainly the same shape, writing into a buffer the caller owns.

With `ref string`, the marshaller allocates an ANSI copy of whatever string the caller passed. It then hands over the address of a pointer to that copy, not a buffer. If the library writes record bytes there, it overwrites the pointer slot and whatever follows it. On return the marshaller reads the "string" back up to the first zero byte. Binary record data contains zero bytes almost immediately, so even in the best case the caller gets a truncated, garbled string and has no way to recover the records.

I change both parameters to IntPtr, matching the rest of the file. I document that the caller allocates the buffer and passes its capacity in the size argument. The size probably comes back as the number of bytes written, as for the other buffer functions, which still has to be checked against the library's behaviour.

I considered byte[] parameters instead of IntPtr, since the marshaller would pin them. I decided against it because every other buffer call in the file uses IntPtr. The market-data callback also delivers an IntPtr and a size, so one parsing routine can then serve both the pull and the callback paths.

That routine is the last piece. Once pData is gone from the header, callers need a supported way to turn a buffer of concatenated records into headers and payloads. It takes an IntPtr and a uint size, exactly what cb_OnMarketData supplies and what HQD_ReqNextMarketData fills. It walks the buffer one record at a time:
- reads the header with PtrToStructure at the current offset,
- checks suFlag against FLAG_DREC_HEAD (56026),
- checks that suRecSize is at least the header size and fits in the bytes that remain,
- copies suRecSize minus the header size into the record's data array,
- advances by suRecSize.

The header size comes from Marshal.SizeOf of the struct rather than a literal 48, so it follows the declaration.

For malformed input I throw InvalidDataException with the offset and the offending value. Silently stopping would hand the caller a short list that looks complete. Continuing past a bad header is impossible because the next record's position depends on it. This needs System.IO for the exception and System.Collections.Generic for the List return type, so both imports are added.

Edge cases:
- A zero pointer or zero size yields an empty list.
- A record whose suRecSize equals the header size yields an empty data array. The walk still advances by 48, so it cannot loop forever.
- A buffer ending partway through a header is reported as truncated rather than read past its end.
- Offsets are computed as long, and pointers through ToInt64, so nothing overflows on large buffers or 64-bit pointers.

Example: a 112-byte buffer holding two records with suRecSize 64 and 48 parses as:
- a header with 16 data bytes at offset 0,
- a header with an empty payload at offset 64.

The walk ends at 112. Today the same buffer cannot be read at all, because the header type itself is unmarshallable.

Nothing else in the file changes. The K-line, trade-date and ex-rights declarations, the constants and the delegates keep their current form.

A test should check that Marshal.SizeOf(typeof(T_MdaRec)) is 48 and Marshal.SizeOf(typeof(T_Mda_Req)) is 36 on both 32- and 64-bit. It should check that the mask function gives 3 for SH and SZ and 128 for SHOP, and throws for 0 and 33. It should also feed the record splitter a hand-built buffer covering:
- the two-record case above,
- a wrong flag,
- an oversized suRecSize,
- a trailing partial header,

and check that the first parses to the expected headers and payload lengths while the other three throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Quant.UnifiedApi
@@ -257,8 +259,26 @@
             /// 记录内容长度sizeof(T_MdaRec)+DataLen.
             /// </summary>
             public ushort suRecSize;
+            /// <summary>
+            /// Last field of the 48-byte header. The record content follows it directly in the
+            /// native buffer and is read separately with ReadMdaRecords, because a byte[] field
+            /// without a fixed size cannot be marshalled as part of this struct.
+            /// </summary>
             public uint uCrc32;
-
+        }
+
+        /// <summary>
+        /// 单条行情记录: 信息头与其后的内容.
+        /// </summary>
+        public class MdaRecord
+        {
+            /// <summary>
+            /// 信息头.
+            /// </summary>
+            public T_MdaRec head;
+            /// <summary>
+            /// 记录内容, suRecSize - sizeof(T_MdaRec) 字节.
+            /// </summary>
             public byte[] pData;
         }
 
@@ -272,8 +292,9 @@
             /// 市场掩码,一次请求的市场合集,目前只用了低8位.
             /// mask: calcutlated by formular   1 << (n-1) 1,2,4,8,16,32 n是市场编号.
             /// 有上海固收与深圳固收.
-            /// </summary>
-            public string smask;
+            /// It is a 32-bit number, not text; MakeMarketMask builds it from market ids.
+            /// </summary>
+            public uint smask;
             /// <summary>
             /// 起始日期.
             /// </summary>
@@ -299,8 +320,8 @@
             /// </summary>
             public uint usys1;
             /// <summary>
-            /// usys2 and usys3 are reserved like usys1 and stay for layout; smask marshals as an
-            /// ANSI string pointer.
+            /// usys2 and usys3 are reserved like usys1 and stay for layout. With smask a uint the
+            /// request is nine 4-byte fields, 36 bytes on every platform, and blittable.
             /// </summary>
             public uint usys2;
             public uint usys3;
@@ -468,8 +489,14 @@
         [DllImport("hqdapid.dll")]
         public static extern int HQD_StartReqMarketData(IntPtr pcls, ref T_Mda_Req preq);
 
-        [DllImport("hqdapid.dll")]
-        public static extern int HQD_ReqNextMarketData(IntPtr pcls, ref T_Mda_Req preq, ref string sOut, ref uint puOutSize, ref bool pEnd);
+        /// <summary>
+        /// outbuf is a caller-allocated native buffer (for example from Marshal.AllocHGlobal);
+        /// set puOutSize to its capacity in bytes before the call, and on return it holds the
+        /// number of bytes written. The buffer holds whole T_MdaRec records and can be split
+        /// with ReadMdaRecords.
+        /// </summary>
+        [DllImport("hqdapid.dll")]
+        public static extern int HQD_ReqNextMarketData(IntPtr pcls, ref T_Mda_Req preq, IntPtr outbuf, ref uint puOutSize, ref bool pEnd);
 
         [DllImport("hqdapid.dll")]
         public static extern int HQD_ReqMarketData_CB(IntPtr pcls, ref T_Mda_Req preq, cb_OnMarketData fondata, IntPtr pUserParam);
@@ -477,8 +504,12 @@
         [DllImport("hqdapid.dll")]
         public static extern int HQD_ReqMarketData_CB_Stop(IntPtr pcls);
 
-        [DllImport("hqdapid.dll")]
-        public static extern int HQD_ReadMdaCodeTab(IntPtr pcls, uint uyear, uint umon, uint uday, ref string sbuf, ref uint puoutsize);
+        /// <summary>
+        /// sbuf is a caller-allocated native buffer; set puoutsize to its capacity in bytes before
+        /// the call, and on return it holds the number of bytes of the code table written.
+        /// </summary>
+        [DllImport("hqdapid.dll")]
+        public static extern int HQD_ReadMdaCodeTab(IntPtr pcls, uint uyear, uint umon, uint uday, IntPtr sbuf, ref uint puoutsize);
         #endregion Extern DLL functions declare
 
         #region Call back delegate functions
@@ -493,5 +524,65 @@
 
         public delegate void cb_OnMarketData(IntPtr pData, uint usize, IntPtr pUserParam);
         #endregion Call back delegate functions
+
+        #region Market data helpers
+
+        /// <summary>
+        /// Builds the T_Mda_Req.smask value from market ids (HQD_MARKET_SH etc.), one bit
+        /// 1 &lt;&lt; (n-1) per market. Ids outside 1..32 are rejected.
+        /// </summary>
+        public static uint MakeMarketMask(params int[] markets)
+        {
+            uint mask = 0;
+            foreach (int market in markets)
+            {
+                if (market < 1 || market > 32)
+                    throw new ArgumentOutOfRangeException("markets", market, "market id must be 1..32");
+                mask |= 1u << (market - 1);
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Splits a native buffer of usize bytes, as filled by HQD_ReqNextMarketData or passed to
+        /// cb_OnMarketData, into records. Each record is a T_MdaRec header followed by
+        /// suRecSize - sizeof(T_MdaRec) bytes of content.
+        /// </summary>
+        public static List<MdaRecord> ReadMdaRecords(IntPtr pData, uint usize)
+        {
+            List<MdaRecord> records = new List<MdaRecord>();
+            if (pData == IntPtr.Zero || usize == 0)
+                return records;
+
+            int headSize = Marshal.SizeOf(typeof(T_MdaRec));
+            long offset = 0;
+            while (offset < usize)
+            {
+                if (usize - offset < headSize)
+                    throw new InvalidDataException(string.Format(
+                        "Truncated market data record header at offset {0}: {1} bytes left, {2} needed.",
+                        offset, usize - offset, headSize));
+
+                IntPtr pRec = new IntPtr(pData.ToInt64() + offset);
+                T_MdaRec head = (T_MdaRec)Marshal.PtrToStructure(pRec, typeof(T_MdaRec));
+                if (head.suFlag != FLAG_DREC_HEAD)
+                    throw new InvalidDataException(string.Format(
+                        "Bad market data record flag {0} at offset {1}, expected {2}.",
+                        head.suFlag, offset, FLAG_DREC_HEAD));
+                if (head.suRecSize < headSize || head.suRecSize > usize - offset)
+                    throw new InvalidDataException(string.Format(
+                        "Bad market data record size {0} at offset {1}: {2} bytes left.",
+                        head.suRecSize, offset, usize - offset));
+
+                byte[] data = new byte[head.suRecSize - headSize];
+                if (data.Length > 0)
+                    Marshal.Copy(new IntPtr(pRec.ToInt64() + headSize), data, 0, data.Length);
+
+                records.Add(new MdaRecord { head = head, pData = data });
+                offset += head.suRecSize;
+            }
+            return records;
+        }
+        #endregion Market data helpers
     }
 }
